FilterFavoriteContext rejects a hosted panel or source object that is not a filter view model, but only after the base favorite context has been constructed with it. A rejected object may therefore already have been put to use, for example by hooking its change notifications. An unsuitable object should be refused before the base context receives it. Valid arguments must behave as they do now. When several arguments are bad, the filter check may now report first.

Both constructors hand their arguments straight to the base constructor and call Guard.ArgumentIsAssignable in their own body. In C# the base constructor finishes before the first statement of the derived body runs, so the guard always comes too late. By the time it decides that the object is not an IFilterViewModel, the base class has already had the object and done whatever it does with it.

The two-argument constructor is where this hurts most. The source object is typed as INotifyPropertyChanged, and the usual reason to take such an object is to listen to it, so the base class probably attaches a handler. That still has to be checked in FavoriteContextBase. If it does, a failed construction leaves the source object holding a reference to a context that its creator never received and so cannot detach. The ordering is wrong whatever the base does, because a check on an argument should precede its use.

Take a source object that implements INotifyPropertyChanged but not IFilterViewModel. Under the present lines, base(panelHosted, sourceObject) runs to the end with it, and only then does the guard reject it under the name "sourceObject". With the check moved into the base call's argument, the guard rejects it first and the base constructor never starts. For a source object that does implement IFilterViewModel, the guard passes in both versions, the base receives the same reference, and filterViewModel is assigned from it as before.

The only code that can run ahead of a base constructor body is a field initializer or an expression in the base call, and an initializer cannot see the constructor's parameters. So I use small private static methods that run the guard and return their argument. I prefer two of them to one generic helper: each keeps the exact type argument and parameter name that its guard call has today, and the static type passed to the base stays the same, so the same base constructor is chosen. Undoing the base's work after a failed check would be worse, since this class would need to know what the base did.

One difference can show for arguments that are already wrong. If the base constructor has checks of its own, they currently win over the guard; afterwards the guard speaks first. A null panel in the one-argument constructor, or a null panel combined with an unsuitable source object, may therefore produce a different exception. I accept that, because it follows directly from checking first. The existing callers pass either themselves or a filter view model field, so they should pass the guard just as they do now.

A test should construct the context with a stub source object that implements only INotifyPropertyChanged and counts the handlers added to PropertyChanged, then expect the guard's exception and a count of zero. A matching case should pass a panel that is not an IFilterViewModel to the one-argument constructor and expect rejection under "panelHosted". Valid objects through both constructors should still block creation for the id "cui:filter:builtin:custom", which confirms that the filter view model is still picked up from the right argument.

@@ -15,24 +15,38 @@
     {
         private readonly IFilterViewModel filterViewModel;
 
-        public FilterFavoriteContext(IPanelHosted panelHosted) : base(panelHosted)
+        public FilterFavoriteContext(IPanelHosted panelHosted) : base(RequireFilterPanel(panelHosted))
         {
-            // This constructor requires the hosted panel itself to implement IFilterViewModel.
-            Guard.ArgumentIsAssignable<IPanelHosted>(typeof(IFilterViewModel), panelHosted, "panelHosted");
+            // The hosted panel itself is the filter view model; it is checked in the base call above.
             filterViewModel = panelHosted as IFilterViewModel;
         }
 
         public FilterFavoriteContext(IPanelHosted panelHosted, System.ComponentModel.INotifyPropertyChanged sourceObject)
-            : base(panelHosted, sourceObject)
+            : base(panelHosted, RequireFilterSource(sourceObject))
         {
-            // Here the source object is checked, and the filter view model is taken from it.
-            Guard.ArgumentIsAssignable<System.ComponentModel.INotifyPropertyChanged>(typeof(IFilterViewModel), sourceObject, "sourceObject");
+            // Here the source object is checked in the base call, and the filter view model is taken from it.
             filterViewModel = sourceObject as IFilterViewModel;
         }
 
         public override IActivity OnCreatingFavoriteActivity(NavigationBar.IFavoriteTogglingContext favoriteTogglingContext)
         {
             return CreatingFavoriteActivities(favoriteTogglingContext).AsCompositeActivity();
+        }
+
+        // The base constructor runs before the body of a derived one. These checks are therefore made
+        // while the base arguments are evaluated, so that the base never receives an unsuitable object.
+        private static IPanelHosted RequireFilterPanel(IPanelHosted panelHosted)
+        {
+            // The hosted panel itself has to implement IFilterViewModel.
+            Guard.ArgumentIsAssignable<IPanelHosted>(typeof(IFilterViewModel), panelHosted, "panelHosted");
+            return panelHosted;
+        }
+
+        private static System.ComponentModel.INotifyPropertyChanged RequireFilterSource(System.ComponentModel.INotifyPropertyChanged sourceObject)
+        {
+            // Only the source object has to implement IFilterViewModel, not the hosted panel.
+            Guard.ArgumentIsAssignable<System.ComponentModel.INotifyPropertyChanged>(typeof(IFilterViewModel), sourceObject, "sourceObject");
+            return sourceObject;
         }
 
         private IEnumerable<IActivity> CreatingFavoriteActivities(NavigationBar. IFavoriteTogglingContext favoriteTogglingContext)
